The leaderboard tests infer what reached the score server from client-side state instead of from the server itself, and this makes them flaky.

The test for queued offline scores can restart the game before the server has seen the request it is meant to reject. It can also match a sync message left in the log from before the restart. Its claim that each score is sent once is only inferred from the ranking.

The tests should wait on, and assert, the number of POSTs the server actually receives. They should also cover a score kept offline while the server was down.

The test file starts an in-process ASP.NET score server and points the game's web requests at it through `WEBREQUEST_REDIRECT`. It then drives frames with `RunUntil` until some condition holds. Every wait condition reads client-side state: the log text, the offline list from `OfflineRankingManager`, the leaderboard text, or the onComplete flag. None of the tests knows what the server received. That gap is the real weakness here, and it causes an actual race in the queued-scores test.

That test saves Ana and Bia offline, resets the engine, and starts the server with middleware that answers the second POST with status 500. It adds a leaderboard and then waits only until the offline list has exactly one entry. The manager may well drop Ana's entry as soon as her POST succeeds, before Bia's request has even left the client. If so, the wait ends and `Engine.Reset()` runs while the second POST has not reached the server.

At the next start, Bia's request becomes the second POST the server sees and gets the 500 meant for the first start. The later wait for "Scores sincronizados." then never sees a clean sync. It times out, or it ends on the wrong message.

Concrete values make this clear. Under the present lines, `posts` can be 1 when the list count reaches 1. After the reset, Bia's POST makes `++posts == 2` true and is rejected, so her score stays offline. Under the new lines, the phase-one wait also requires the server to have received two POSTs. Bia's failing request therefore belongs to the first start. At the second start her request is number three, passes through to `next`, and the list empties.

The counter itself is also questionable. `++posts` runs on Kestrel's threads. If the game sends the queued scores in overlapping requests, two increments can interleave and the "second" request can be lost or doubled. I am keeping the test's own counter for choosing which request to fail, but making it `Interlocked.Increment(ref posts) == 2`. That keeps the test's failure rule exact without changing its meaning.

For what the tests wait on and assert, I want one shared count. In `StartServer` I install a counting middleware before the optional `before` middleware. Because it is registered first, it runs outermost, so a request the test chooses to fail still counts. It increments before calling `next`, not after. The count is therefore already updated when the server starts writing a response, and a client that has seen the answer can never see a stale count. Tests read the count through a small helper that uses `Volatile.Read`, because the writes come from other threads.

I considered counting after `next` returns, as "answered" requests. Kestrel can flush the response body before the pipeline unwinds, so the client could see "Score enviado." while the count still lags. Counting on arrival avoids that. I also considered reading request bodies to record names. That needs buffering and assumptions about the body format that this file does not make, and a count is enough to prove "sent once".

The second source of flakiness in the same test is the log. Phase two waits for "Scores sincronizados." to appear anywhere in `log`. The first start may log that message even though one score failed, and the log probably is not guaranteed to be cleared by `Engine.Reset()`. In that case the wait passes immediately and `Assert.Empty` runs before the second sync has finished.

The first test already handles repeated log messages by splitting on the message and counting parts. I reuse that idea. I take the count after `Engine.Reset()` and before adding the leaderboard, then wait for it to grow. Taking it after the reset matters. If the reset does clear the log, a count taken before it would be larger than anything the fresh log can reach, and the wait would hang.

With the server count available, the test can check its own claim directly. Its name says each score is sent once. Today it only concludes that from each name appearing once in the ranking, which would also pass if the server merged duplicates by name. I keep that ranking assertion and add that the server received exactly three POSTs in total: Ana's, Bia's rejected one, and Bia's successful one. The end comment is reworded so it no longer says the ranking alone proves this.

The first test gets the same sharpening. After Ana's send completes, the server should have received exactly one POST. After Ana, Bia and Caio, it should have received three; the leaderboard reads are not POSTs, so they do not count. I also turn the `complete` flag into a count. `RunUntil(() => completions > 0)` waits exactly as long as the flag did, so the timing assertion is unchanged. At the end of the test I assert the count is still 1, which pins that onComplete runs once and is not re-run as later sends finish.

There is also a missing case between the second and third tests. The second test shows that a `Send` with no server keeps the score offline. The third test shows that queued scores are synced at the next start. Nothing ties the two together. The new case stops the server, sends Ana, waits for "Sem internet", resets, and starts the server. It then adds a leaderboard and waits for a new "Scores sincronizados.". It asserts that the offline list is empty, that the refreshed ranking is "1. Ana - 30\n", and that the server received exactly one POST.

The leaderboard's first fetch at start may land before or after the sync. I therefore refresh and wait for text starting with "1." before comparing the whole string. The empty ranking before the sync cannot produce text that starts that way.

I am deliberately not calling `RefreshLeaderboard` in phase one of the queued-scores test, even though checking that the server stored only Ana would be nice there. Refreshing might trigger another sync and resend Bia within the same start. That would change which POST is second, and the behaviour is not something this file pins down.

The fourth test never talks to a server, so it needs nothing. The second test only needs the server stopped. `Dispose` still calls `StopServer`, and because xUnit creates a fresh class instance per test, the new counter field starts at zero for every test without an explicit reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,11 @@
 public class LeaderboardTests : GameTest, IDisposable
 {
     WebApplication server;
+    // POST requests the server has received. It is written on the server's own threads.
+    int postsReceived;
+
+    // Read with a barrier because the count is written by the server's threads, not the test's.
+    int PostsReceived() => Volatile.Read(ref postsReceived);
 
     /// <summary>
     /// When before is given, it is added as middleware so a test can make chosen requests fail.
@@ -18,6 +24,14 @@
     void StartServer(Func<HttpContext, RequestDelegate, Task> before = null)
     {
         server = ScoreServer.Create("--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=None");
+        // Counted first and on arrival, so requests that a test makes fail still count, and the
+        // count is up to date before any response reaches the game.
+        server.Use(async (context, next) =>
+        {
+            if (context.Request.Method == "POST")
+                Interlocked.Increment(ref postsReceived);
+            await next(context);
+        });
         if (before != null)
             server.Use(before);
         server.StartAsync().Wait();
@@ -65,13 +79,15 @@
     public void SentScoresShowOnTheLeaderboardAndOnCompleteRunsASecondAfterSending()
     {
         StartServer();
-        bool complete = false;
-        Send("Ana", 30, () => complete = true);
+        int completions = 0;
+        Send("Ana", 30, () => completions++);
         RunUntil(() => log.ToString().Contains("Score enviado."));
         float sent = Time.time;
-        RunUntil(() => complete);
+        RunUntil(() => completions > 0);
         // onComplete must run about one second of game time after "Score enviado." is logged.
         Assert.InRange(Time.time - sent, 0.99f, 1.03f);
+        // The score reached the server in a single request.
+        Assert.Equal(1, PostsReceived());
 
         Send("Bia", 45);
         // Splitting the log on the message gives 3 parts once it has been logged twice.
@@ -87,6 +103,10 @@
         RunUntil(() => board.rankingText.text.StartsWith("1. Caio - 50\n"));
         // Scores that were sent successfully leave nothing in the offline list.
         Assert.Empty(OfflineRankingManager.GetOfflineScores().scores);
+        // Each of the three sends reached the server exactly once, and the first onComplete did not
+        // run again while the later sends finished.
+        Assert.Equal(3, PostsReceived());
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -111,6 +131,26 @@
     }
 
     [Fact]
+    public void AScoreKeptOfflineBecauseTheServerWasDownReachesTheServerOnceAtTheNextStart()
+    {
+        StopServer();
+        Send("Ana", 30);
+        RunUntil(() => log.ToString().Contains("Sem internet"));
+        Engine.Reset();
+        StartServer();
+        // Counted after the restart, so the wait below needs a sync message from this start.
+        int synced = log.ToString().Split("Scores sincronizados.").Length;
+        OnlineLeaderboard board = Leaderboard();
+        RunUntil(() => log.ToString().Split("Scores sincronizados.").Length > synced);
+        Assert.Empty(OfflineRankingManager.GetOfflineScores().scores);
+        board.RefreshLeaderboard();
+        RunUntil(() => board.rankingText.text.StartsWith("1."));
+        Assert.Equal("1. Ana - 30\n", board.rankingText.text);
+        // The score that failed to send was sent once when the server came back.
+        Assert.Equal(1, PostsReceived());
+    }
+
+    [Fact]
     public void ScoresKeptOfflineAreSentAtTheNextStartThenClearedAndEachSentOnce()
     {
         OfflineRankingManager.SaveOfflineScore("Ana", 30);
@@ -119,29 +159,35 @@
         // The server fails the second score sent: only that one stays kept.
         int posts = 0;
         // The middleware counts POST requests and answers the second one with status 500, so only
-        // the second queued score fails to send.
+        // the second queued score fails to send. The count is atomic because requests are handled
+        // on the server's threads and may overlap.
         StartServer(async (context, next) =>
         {
-            if (context.Request.Method == "POST" && ++posts == 2)
+            if (context.Request.Method == "POST" && Interlocked.Increment(ref posts) == 2)
                 context.Response.StatusCode = 500;
             else
                 await next(context);
         });
         Leaderboard();
         // Adding a leaderboard after the restart triggers the sync. Ana's score goes through and
-        // only Bia's is kept offline.
-        RunUntil(() => OfflineRankingManager.GetOfflineScores().scores.Count == 1);
+        // only Bia's is kept offline. The wait also needs the server to have received both POSTs,
+        // so the rejected request belongs to this start and not to the next one.
+        RunUntil(() => PostsReceived() == 2 && OfflineRankingManager.GetOfflineScores().scores.Count == 1);
         Assert.Equal("Bia", OfflineRankingManager.GetOfflineScores().scores.Single().nome);
 
         Engine.Reset();
-        OnlineLeaderboard board = Leaderboard();
-        RunUntil(() => log.ToString().Contains("Scores sincronizados."));
+        // The log may still hold a sync message from the first start, so wait for one more.
+        int synced = log.ToString().Split("Scores sincronizados.").Length;
+        OnlineLeaderboard board = Leaderboard();
+        RunUntil(() => log.ToString().Split("Scores sincronizados.").Length > synced);
         Assert.Empty(OfflineRankingManager.GetOfflineScores().scores);
         board.RefreshLeaderboard();
         RunUntil(() => board.rankingText.text.Contains("2."));
-        // After the next restart Bia's score is sent as well. Each name appears once, so Ana's
-        // score was not sent a second time.
+        // After the next restart Bia's score is sent as well, and each name appears once.
         Assert.Equal("1. Bia - 45\n2. Ana - 30\n", board.rankingText.text);
+        // The server received three POSTs in all: Ana's and Bia's rejected one at the first start,
+        // and Bia's again at the second. Ana's score was not sent a second time.
+        Assert.Equal(3, PostsReceived());
     }
 
     [Fact]
